When a control fails validation, its validation hint keeps showing the invalid mark until the control validates again. While the user is typing a correction, the hint still flags text that is no longer there. Please let a hint be set up, in the designer or in code, so that an invalid result is dropped and the hint refreshed as soon as the target's text changes. Valid results should stay as they are, and explicitly chosen states must keep winning. The behaviour has to be off by default, and cloned hints should carry the setting.

The hint learns about its target only through the two events it subscribes to in CaptureValidation, Validating and Validated. In Default or Auto state those events set the private invalid flag, and the only other place here that puts it back to Default is ReleaseValidation, when the target is let go. Nothing listens to what happens between two validations, so once the flag is True it stays True until the control validates again. The view info reads its value from ValidationHint.Invalid, so the mark probably stays on screen for just as long.

Take a field that accepts digits only. The user enters "abc", validation is cancelled, and the flag is left at True. The user comes back and types "12" over it. With the present subscriptions neither keystroke reaches the hint, so it still reports True for "12", until focus leaves and validation runs again. With the option on, the first text change finds True, sets the flag to Default and calls Update. The second finds Default and returns at once, so typing on costs one comparison and no repaint. With the option off, the same two keystrokes leave True in place, exactly as today.

I want this as a boolean property on the hint, ClearInvalidOnEdit, with a default of false. Some forms may rely on the mark staying up until the value has really been checked again, so changing it for everyone would be wrong. A DefaultValue attribute keeps the designer from writing the property out for hints that never touch it. It could sit in ValidationHintDefaultProperties instead, but that type deals with state and settings defined elsewhere, while this option is purely about how the hint tracks its own target, so it belongs beside the flag.

TextChanged is the right signal because Control itself declares it, so it works for every target that CaptureValidation accepts without special cases per control type. It has a limit: a control whose value changes without its text changing, such as a check box, raises nothing, and its result stays until the next validation. I subscribe regardless of the option and test the option inside the handler. That way the property can be switched at any time, before or after a target is assigned, and the setter needs no wiring of its own. ReleaseValidation has to drop the new handler together with the other two, otherwise a released control would keep calling into the hint.

I clear only True, not False. Clearing both is tempting, since a valid result is also out of date after an edit. But application code commonly reformats the text in its own Validated handler. If that handler runs after ours, clearing False would wipe the valid mark the moment it is earned. The reverse case remains: a handler that rewrites the text while cancelling validation drops the invalid result too. That is consistent with the option's meaning, as the text did change, and it is one more reason to leave it opt-in.

The explicit states need some care. They override the flag in the Invalid property, so the flag makes no visible difference while one of them is active. I still clear it then. If I returned early whenever IsAuto is false, an edit made during an explicit Valid state would leave an old True waiting to reappear when the state goes back to Auto. Only the Update call depends on IsAuto, because otherwise there is nothing new to paint.

CloneCore builds a new hint and calls Assign, which probably knows nothing of a property introduced in this class, so I copy the option explicitly after it. The class comment and the summary on the flag both describe when the result changes, and both need to mention the new route.

Tests should pin down five things: an invalid result survives a text change by default; it becomes Default with the option on; a valid result survives either way; a clone reports the same option value; and after the target is released, changing its text no longer affects the hint. A further case worth having is an edit under an explicit state followed by a return to Auto.

@@ -1,9 +1,10 @@
 /*
  * Validation hint adorner that attaches to a WinForms control and tracks its validation.
- * Registering a target subscribes to the control's Validating and Validated events, and
- * unregistering removes them and clears the tracked result. In Default or Auto state those events
- * set the private invalid flag, while an explicit Valid, Invalid or Indeterminate state overrides
- * it in the Invalid property.
+ * Registering a target subscribes to the control's Validating, Validated and TextChanged events,
+ * and unregistering removes them and clears the tracked result. In Default or Auto state the
+ * validation events set the private invalid flag, while an explicit Valid, Invalid or
+ * Indeterminate state overrides it in the Invalid property. With ClearInvalidOnEdit set, a text
+ * change drops a tracked invalid result until the control validates again.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
 	public class ValidationHint : AdornerElement {
 		/// <summary>
 		/// Automatic validation result: Default until the control validates, then True or False.
+		/// True goes back to Default on a text change when ClearInvalidOnEdit is set.
 		/// </summary>
 		DefaultBoolean invalid;
 		public ValidationHint() : base() {
@@ -32,6 +34,17 @@
 		[Description("Provides access to base validation hint properties."), Category("Properties"),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public new ValidationHintDefaultProperties Properties { get { return base.Properties as ValidationHintDefaultProperties; } }
+		bool clearInvalidOnEdit;
+		/// <summary>
+		/// When set, an automatic invalid result is dropped as soon as the target's text changes,
+		/// instead of staying until the next validation. A valid result is kept.
+		/// </summary>
+		[Description("Gets or sets whether an automatic invalid result is cleared when the text of the target control changes."), Category("Behavior"),
+		DefaultValue(false)]
+		public bool ClearInvalidOnEdit {
+			get { return clearInvalidOnEdit; }
+			set { clearInvalidOnEdit = value; }
+		}
 		#endregion #Properties
 		protected override void UnregisterTargetElementCore(object oldValue) {
 			base.UnregisterTargetElementCore(oldValue);
@@ -48,13 +61,26 @@
 			// targets to controls or null.
 			control.Validating += NotifyValidating;
 			control.Validated += NotifyValidated;
+			control.TextChanged += NotifyTextChanged;
 		}
 		protected virtual void ReleaseValidation(object target) {
 			Control control = target as Control;
 			if(control == null) return;
 			control.Validating -= NotifyValidating;
 			control.Validated -= NotifyValidated;
+			control.TextChanged -= NotifyTextChanged;
 			this.invalid = DefaultBoolean.Default;
+		}
+		protected virtual void NotifyTextChanged(object sender, EventArgs e) {
+			// Only True is dropped: a Validated handler that reformats the text must not wipe
+			// the valid result.
+			if(!ClearInvalidOnEdit || this.invalid != DefaultBoolean.True)
+				return;
+			// Cleared in explicit states too, so that an outdated result does not come back
+			// when the state returns to Auto.
+			this.invalid = DefaultBoolean.Default;
+			if(IsAuto)
+				Update();
 		}
 		protected virtual bool IsAuto {
 			get { return this.Properties.ActualState == ValidationHintState.Default || this.Properties.ActualState == ValidationHintState.Auto; }
@@ -94,6 +120,7 @@
 		protected override AdornerElement CloneCore() {
 			ValidationHint element = new ValidationHint();
 			element.Assign(this);
+			element.ClearInvalidOnEdit = this.ClearInvalidOnEdit;
 			return element;
 		}
 		protected override bool CheckTargetElementCore(object value) {
